The check state keeps a separate description and match state for the operating system, processor speed, RAM and IIS, but has no answer for the check as a whole. Anyone who needs to know whether the machine passes must combine four values and decide what an unchecked or undeterminable requirement means. The state should report one overall result: a failure outweighs everything, then a requirement not yet checked, then one that could not be determined, and only four matches count as a match. It should also list the descriptions of the failed requirements. Existing properties must behave as before.

The class holds the result of a system check as eight private fields: a description string and a `RequirementMatch` for each of the operating system, the processor speed, the RAM and IIS. Every description starts as an empty string and every match starts as `RequirementMatch.Nothing`. The properties over these fields only store and return values, so the object knows four separate results and has no opinion on them together.

That missing opinion is the need. The question an installer finally asks is whether this machine meets the requirements, and if not, which ones it misses. Today the answer has to be assembled outside the class from `OsMatch`, `ProcessorSpeedMatch`, `RamMatch` and `IisMatch`, and each place that assembles it has to choose its own rule for the values that are neither a pass nor a failure.

Those in-between values are where such a rule goes wrong. A new object has `Nothing` in all four match states. A caller that only asks whether any state is `NoMatch` finds none and takes a machine that has not been checked at all for a good one. The comment on `_showIisInfo` also mentions an `Impossible` result, which is different from `NoMatch`, so "not failed" and "passed" are different statements even after a check has run.

I want the rule in one place, next to the data it judges. The order is: any `NoMatch` makes the whole result `NoMatch`; otherwise any `Nothing` makes it `Nothing`; otherwise a value such as `Impossible` is passed on; and `Match` remains only when all four states are `Match`. A failure comes first because no later check can undo it. An open check comes before an undeterminable one because the result may still turn into a failure.

The result can use the existing `RequirementMatch` type. A separate enum for the verdict would have the same members with the same meanings, and callers that already switch over a match state would need a second switch for it. A plain boolean is too poor, because it would have to fold "not checked yet" and "could not be determined" into either pass or fail, which is exactly the ambiguity I want to remove.

The getter, `OverallMatch`, does not need to name `Impossible`. It compares with `NoMatch`, `Nothing` and `Match`, and remembers any other value as the outcome. If several requirements had different values of that other kind, the last one in the array would win. Probably `Impossible` is the only such value, so this does not matter in practice, but the enum should be checked for further members.

With eight loose fields, both the verdict and the list of failures would have to spell out four cases by hand, and a fifth requirement could easily be added to one and forgotten in the other. The fields already form pairs, as their comment says, so I make the pair a small private class, `Requirement`, with a `Description` and a `Match`. The four instances then go into one array, and both new members walk that array.

The array has to be filled in a constructor, because a C# field initializer cannot refer to other instance fields. The constructor is public and takes no arguments, so `new CurrentStateInfo()` in the configurator compiles as it does now. The `Requirement` fields and the array are `readonly`, and no code replaces an element of the array once the constructor has filled it, so the properties and the array always refer to the same four objects.

The eight existing properties keep their names, types and accessors, and only the place where they store the value changes. The starting values move into `Requirement`, so a new object still returns an empty string for each description and `Nothing` for each match state. The configurator assigns `OsDescription`, `ProcessorSpeedDescription`, `IisDescription` and `RamMatch`, and the install token switches over `OsMatch` and `ProcessorSpeedMatch`; all of them get the same values as before.

Suppose `OsMatch` and `RamMatch` are `Match`, `ProcessorSpeedMatch` is `NoMatch` with the description "1000 MHz", and `IisMatch` is `Impossible`. Under the present code a caller gets those four values and must rank them itself. Under the new code `OverallMatch` returns `NoMatch`, and `GetUnmetDescriptions` returns an array with the single entry "1000 MHz". The `Impossible` state is not in that array, because nothing proves that IIS fails the requirement.

Now suppose only `OsMatch` has been written, as `Match`, and the other three are still `Nothing`. `OverallMatch` returns `Nothing` and the array is empty. An empty array therefore does not mean success, and the comment on the method has to say so. The same pairing is useful after an aborted run: if `CheckFinished` is true while `OverallMatch` is `Nothing`, at least one requirement was never judged.

The failure list contains each description exactly as it was stored. If a check writes `NoMatch` before it writes its description, the entry is an empty string. I prefer that to skipping it, because the length of the array then always equals the number of failed requirements. The order is fixed as operating system, processor speed, RAM and IIS. The method builds a new array on each call, so a caller may change its copy without touching the state, and that is also why it is a method and not a property.

Both members compute their answer on demand and store nothing. A stored verdict would need every match setter to refresh it, and it could become stale if one setter were forgotten; walking four elements costs next to nothing. IIS counts like the other three here. The configurator also looks for "home" in the operating system name when `IisMatch` is `NoMatch`, so it probably treats that case specially for display, and whoever shows the new verdict has to decide whether IIS should weigh the same there.

Tests should pin down the ranking first: `Nothing` for a new object, `Match` for four matches, `Impossible` for three matches and one `Impossible`, `Nothing` when `Impossible` and `Nothing` occur together, and `NoMatch` as soon as one state is `NoMatch`, whichever requirement it belongs to. For the list, they should cover two failures to fix the order and one failure with an empty description. A round trip through each of the eight properties with distinct values is also worthwhile, because the likeliest slip in this rewrite is a property that uses the wrong `Requirement`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrivoNor.Installer.SystemCheck;
 
 namespace BrivoNor.Installer.SystemCheck
@@ -10,17 +11,35 @@
     {
 
         /// <summary>
-        /// Each requirement pairs a display description with a match state. Match states stay
-        /// Nothing until the corresponding check writes them.
-        /// </summary>
-        private string _osDescription = "";
-        private RequirementMatch _osMatch = RequirementMatch.Nothing;
-        private string _processorSpeedDescription = "";
-        private RequirementMatch _processorSpeedMatch = RequirementMatch.Nothing;
-        private string _ramDescription = "";
-        private RequirementMatch _ramMatch = RequirementMatch.Nothing;
-        private string _iisDescription = "";
-        private RequirementMatch _iisMatch = RequirementMatch.Nothing;
+        /// One requirement: a display description paired with a match state. The match state stays
+        /// Nothing until the corresponding check writes it.
+        /// </summary>
+        private class Requirement
+        {
+            private string _description = "";
+            private RequirementMatch _match = RequirementMatch.Nothing;
+
+            public string Description
+            {
+                get { return _description; }
+                set { _description = value; }
+            }
+
+            public RequirementMatch Match
+            {
+                get { return _match; }
+                set { _match = value; }
+            }
+        }
+
+        private readonly Requirement _os = new Requirement();
+        private readonly Requirement _processorSpeed = new Requirement();
+        private readonly Requirement _ram = new Requirement();
+        private readonly Requirement _iis = new Requirement();
+        /// <summary>
+        /// Every requirement that counts for the overall result, in the order of the failure list.
+        /// </summary>
+        private readonly Requirement[] _requirements;
         /// <summary>
         /// Status line text. Install fills it with the configured text, or an English fallback when
         /// that is null or empty.
@@ -49,6 +68,62 @@
         private bool _showIisInfo = false;
 
         /// <summary>
+        /// Creates a state in which no requirement has been checked yet
+        /// </summary>
+        public CurrentStateInfo()
+        {
+            _requirements = new Requirement[] { _os, _processorSpeed, _ram, _iis };
+        }
+
+        /// <summary>
+        /// Result of all requirements together. NoMatch if any requirement failed, otherwise
+        /// Nothing if any is still unchecked, otherwise the state of a requirement that could not
+        /// be determined. Match only if every requirement matches.
+        /// </summary>
+        public RequirementMatch OverallMatch
+        {
+            get
+            {
+                bool unchecked_ = false;
+                RequirementMatch overall = RequirementMatch.Match;
+                foreach (Requirement requirement in _requirements)
+                {
+                    RequirementMatch match = requirement.Match;
+                    if (match == RequirementMatch.NoMatch)
+                    {
+                        return RequirementMatch.NoMatch;
+                    }
+                    if (match == RequirementMatch.Nothing)
+                    {
+                        unchecked_ = true;
+                    }
+                    else if (match != RequirementMatch.Match)
+                    {
+                        overall = match;
+                    }
+                }
+                return unchecked_ ? RequirementMatch.Nothing : overall;
+            }
+        }
+
+        /// <summary>
+        /// Descriptions of all failed requirements, one entry per NoMatch. An empty array does not
+        /// mean success, because unchecked requirements are not listed; see OverallMatch.
+        /// </summary>
+        public string[] GetUnmetDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Requirement requirement in _requirements)
+            {
+                if (requirement.Match == RequirementMatch.NoMatch)
+                {
+                    descriptions.Add(requirement.Description);
+                }
+            }
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
         /// Check if Check is fnished
         /// </summary>
         public bool CheckFinished
@@ -71,8 +146,8 @@
         /// </summary>
         public string OsDescription
         {
-            get { return _osDescription; }
-            set { _osDescription = value; }
+            get { return _os.Description; }
+            set { _os.Description = value; }
         }
 
         /// <summary>
@@ -80,8 +155,8 @@
         /// </summary>
         public RequirementMatch OsMatch
         {
-            get { return _osMatch; }
-            set { _osMatch = value; }
+            get { return _os.Match; }
+            set { _os.Match = value; }
         }
 
 
@@ -99,8 +174,8 @@
         /// </summary>
         public string ProcessorSpeedDescription
         {
-            get { return _processorSpeedDescription; }
-            set { _processorSpeedDescription = value; }
+            get { return _processorSpeed.Description; }
+            set { _processorSpeed.Description = value; }
         }
 
         /// <summary>
@@ -108,8 +183,8 @@
         /// </summary>
         public RequirementMatch ProcessorSpeedMatch
         {
-            get { return _processorSpeedMatch; }
-            set { _processorSpeedMatch = value; }
+            get { return _processorSpeed.Match; }
+            set { _processorSpeed.Match = value; }
         }
 
         /// <summary>
@@ -117,8 +192,8 @@
         /// </summary>
         public string RamDescription
         {
-            get { return _ramDescription; }
-            set { _ramDescription = value; }
+            get { return _ram.Description; }
+            set { _ram.Description = value; }
         }
 
         /// <summary>
@@ -126,8 +201,8 @@
         /// </summary>
         public RequirementMatch RamMatch
         {
-            get { return _ramMatch; }
-            set { _ramMatch = value; }
+            get { return _ram.Match; }
+            set { _ram.Match = value; }
         }
 
         /// <summary>
@@ -144,8 +219,8 @@
         /// </summary>
         public string IisDescription
         {
-            get { return _iisDescription; }
-            set { _iisDescription = value; }
+            get { return _iis.Description; }
+            set { _iis.Description = value; }
         }
 
         /// <summary>
@@ -153,8 +228,8 @@
         /// </summary>
         public RequirementMatch IisMatch
         {
-            get { return _iisMatch; }
-            set { _iisMatch = value; }
+            get { return _iis.Match; }
+            set { _iis.Match = value; }
         }
 
         /// <summary>
